The message box can only be answered by clicking its buttons. Players expect Escape, which is the back button on Android, to dismiss it: refusing a yes/no question and acknowledging a plain notice. A press that itself opens a box must not answer it as well.

The box on screen takes answers from its buttons and nowhere else, so pressing Escape while it is up does nothing to it. The class already knows all it needs to do better: ShowBox switches m_BtnNo on or off from info.m_bYesNo, so the state of that button tells whether the player faces a question or a notice. I want the key to act as the button a player would use to back out, and to go through TipsBoxMgr.AnswerBox so that the waiting boxes keep their turn.

An Update method on the component fits, because the object is hidden while no box waits and Unity does not call Update on an inactive object. Simply hiding the object on Escape would be wrong: the box would stay first in the manager's turn without an answer. Always answering false would also be doubtful, since a notice offers no refusal and may carry a callback that its single button should trigger. Reading m_BtnNo.activeSelf follows what the player sees. I leave the Enter key alone, because confirming by keyboard is riskier when a text field may have focus.

Take a yes/no box, with m_bYesNo true. Today Escape leaves it standing; afterwards activeSelf is true and AnswerBox receives false. For a notice, m_bYesNo is false, the no button is inactive, and AnswerBox receives true, as if its only button were pressed. Friend-star cancelling, for example, asks through a yes/no box, so backing out there should count as a refusal.

Two cases need care. If another script opens a box on Escape, GetKeyDown can still be true when this Update runs in the same frame, so I remember the frame in which the box was filled and ignore the key during it. If a second copy of the control takes over, only the registered one should listen, or one press could answer twice. Whether other screens also react to Escape while a box is up still has to be checked. A test should pin down the answer for both kinds of box, and that a press in the opening frame is ignored.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The message box on screen. Boxes asked for here wait in TipsBoxMgr's turn with the others; the
 /// box shows the first of them (its text, its yes text, the no button of a yes/no box) and is
-/// hidden while none waits; its buttons answer the box on screen. It lives across scenes.
+/// hidden while none waits; its buttons answer the box on screen, and so does the Escape key (the
+/// back button on Android). It lives across scenes.
 /// </summary>
 public class TipsBoxControl : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     private GameObject m_BtnNo;
 
     private string m_DefaultYesText;
+    // The frame in which the box on screen was last filled.
+    private int m_ShownFrame;
 
     private static TipsBoxControl s_TipsBoxControl;
 
@@ -63,6 +66,22 @@
             // custom text.
             s_TipsBoxControl.m_LabelYes.text = info.m_strYesText ?? s_TipsBoxControl.m_DefaultYesText;
             s_TipsBoxControl.m_BtnNo.SetActive(info.m_bYesNo);
+            s_TipsBoxControl.m_ShownFrame = Time.frameCount;
+        }
+    }
+
+    void Update()
+    {
+        // Only the registered box listens, and not in the frame that filled it: the key press that
+        // opened a box must not answer it too.
+        if (s_TipsBoxControl != this || Time.frameCount == m_ShownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Refuses a yes/no box; a box without the no button gets its only answer, yes.
+            TipsBoxMgr.AnswerBox(!m_BtnNo.activeSelf);
         }
     }
 
